The composite coming out of Depth Blend is always stored with 8 bits per channel, whatever the connected videos carry. Feed it an HDR or 10/16-bit video and highlights above 1 are cut to 1 and smooth gradients band, even when only one video is connected and the result should simply be that video. The composite should keep the extra range and precision whenever either connected video has it, and adapt when such a video is connected or removed at the same size. With ordinary 8-bit videos the composite should stay as it is now, and the mask, depth and normal formats should not change.

The loss comes from how the composite's texture is allocated. EnsureOutputs receives a width and a height and nothing else, and it creates outputTexture with RenderTextureFormat.ARGB32 written in as a fixed choice. That format holds eight bits per channel in the range 0 to 1. Whatever precision the videos have, the result has to fit through that.

The single-input case shows the fault most clearly, because no shader maths can be blamed. When useWeightOverride is true, Update calls Graphics.Blit(reference, outputTexture), and the comment there calls the result a plain copy of that input. For an ARGBHalf video it is not a faithful copy: the destination cannot hold what the source holds.

Take a half-float video connected to A, nothing on B, and a pixel whose red channel is 2.5. Today the copy stores 1, so a bloom or exposure node further down has no highlight left to work with. With a half-float composite the same blit stores 2.5, which that format represents exactly.

Precision suffers as well as range. Leaving any colour-space conversion aside, red values of 0.5005 and 0.5010 both land on level 128 of 255 in the current texture, so a gentle ramp turns into a band. In half precision the steps between 0.5 and 1 are about 0.00049, so the two values stay distinct at roughly 0.50049 and 0.50098.

I want the format to follow the videos instead of simply moving every composite to half float. Always using ARGBHalf would fix the clipping, but it doubles the colour storage from four bytes to eight per pixel for everyone, and it changes the texture that consumers receive for ordinary 8-bit material. Nothing is gained in that case, so ARGB32 remains the choice when neither video needs more.

Copying reference.format directly is the other tempting route, and I reject it for two reasons. The reference supplies the size, but the other video can be the one with the extended range, and its values matter just as much to a blend. An input may also use a single-channel format such as RFloat, and a colour composite with only a red channel would be wrong. Choosing between two four-channel formats avoids both problems.

So the decision looks at both videos: if either one has a format with more than eight bits per channel, the composite is ARGBHalf, otherwise ARGB32. A missing video counts as not needing more, which lets the same rule cover one input or two. I list the wide formats explicitly: the floating-point ones, the 16-bit normalised ones, and the 10-bit ones including their extended-range variants. Anything not on the list falls back to today's behaviour.

I stop at half precision even for ARGBFloat sources. Half covers the range video highlights use and is far finer than eight bits, while the composite is set to bilinear filtering, which 32-bit float textures do not support on every GPU. Very large values or full 32-bit accuracy are therefore still reduced, which I accept for a colour picture.

The early return in EnsureOutputs has to change along with the allocation. At present it compares only the dimensions, so replacing an 8-bit 1920x1080 video with a half-float one of the same size would leave the old ARGB32 texture in place. Choosing the right format at creation alone would then work only when the size happened to change too. The format must be part of the condition that decides whether the existing textures can stay.

For that comparison I keep the requested format in a field rather than reading it back from outputTexture.format. A platform could report an equivalent but differently named format, and then the check would fail on every call and reallocate the textures each frame. Comparing one request with the previous request is stable regardless of what the driver does. The field is written just before the new texture is built, and since the check also tests outputTexture for null, its initial value never matters.

A change of format alone now releases and recreates the whole group, just as a change of size does. I could replace only the composite, but the code relies on the four textures being created and released together, and breaking that for a rare event is not worth it. The consequence to be aware of is that consumers probably receive new references when an HDR video is connected or removed at an unchanged size, where previously only a size change caused that. The header comment says exactly that, so it needs to be corrected too.

With two videos connected the composite is probably produced by a shader pass, and whether values above 1 survive it depends on that shader not clamping them. That still has to be checked in the shader itself. Either way the destination texture stops being a limit, and the direct copy used for one video gains the full benefit at once. One side effect is that negative or invalid values in a floating-point source are no longer silently squeezed into 0 to 1 by the target.

The round-trip code elsewhere in the program creates a DepthBlendModule through a factory and finds it again in a loaded project. Neither use depends on the composite's format, no public member changes its name or type, and the format choice is derived from the live inputs, so nothing extra has to be saved.

A test should feed an ARGBHalf texture with red at 2.5 into A alone and read 2.5 back from the composite, then do the same with an ARGB32 source and confirm that the composite is still ARGB32. It should also cover an 8-bit A with a half-float B, since that is where following only the reference would go wrong. Finally, it should swap the source format at a fixed size and confirm one reallocation, with no further one on the following frames.

@@ -4,7 +4,9 @@
  * parameters are clamped into reactive properties. Bias and softness are then kept in sync both
  * ways with their float input ports. Each frame, Update pushes every input and parameter into a
  * material built from a Resources shader and blits into output textures sized to the reference
- * input. Those textures are reallocated and republished only when the size changes.
+ * input. The composite is stored in half precision when a connected video carries more than 8 bits
+ * per channel, and in 8 bits otherwise. The textures are reallocated and republished only when the
+ * size or the composite's format changes.
  * OnModuleDestroy frees the textures and material and disposes the input ports.
  */
 using System;
@@ -111,6 +113,12 @@
         private RenderTexture maskTexture;
         private RenderTexture depthTexture;
         private RenderTexture normalTexture;
+        /// <summary>
+        /// The format outputTexture was requested with. It is kept here rather than read back from
+        /// the texture, because a platform may report an equivalent format under another name and
+        /// EnsureOutputs would then reallocate every frame.
+        /// </summary>
+        private RenderTextureFormat compositeFormat;
 
         private static readonly int TexAId = Shader.PropertyToID("_TexA");
         private static readonly int TexBId = Shader.PropertyToID("_TexB");
@@ -137,6 +145,12 @@
         private const int MaskPass = 1;
         private const int DepthPass = 2;
         private const int NormalPass = 3;
+        /// <summary>
+        /// The two formats the composite can have. The wide one is the half-precision RGBA that
+        /// the normal output already uses; it keeps values above 1 and finer steps than 8 bits.
+        /// </summary>
+        private const RenderTextureFormat StandardCompositeFormat = RenderTextureFormat.ARGB32;
+        private const RenderTextureFormat WideCompositeFormat = RenderTextureFormat.ARGBHalf;
         private const float BiasMin = -1f;
         private const float BiasMax = 1f;
         private const float SoftnessMin = 0f;
@@ -288,7 +302,9 @@
                 return;
             }
 
-            EnsureOutputs(reference.width, reference.height);
+            // The size follows the reference alone, but the format depends on both videos: an
+            // 8-bit A blended with an HDR B still needs a composite that can hold B's values.
+            EnsureOutputs(reference.width, reference.height, ChooseCompositeFormat(rawA, rawB));
 
             RenderTexture depthA = depthAInput.Value;
             RenderTexture depthB = depthBInput.Value;
@@ -320,6 +336,7 @@
             if (useWeightOverride)
             {
                 // With one input the composite skips the shader and is a plain copy of that input.
+                // An HDR input keeps its highlights here, because outputTexture is then ARGBHalf.
                 // The mask is solid black when A is the survivor and solid white when B is.
                 Graphics.Blit(reference, outputTexture);
                 Graphics.Blit(rawA != null ? (Texture)Texture2D.blackTexture : (Texture)Texture2D.whiteTexture, maskTexture);
@@ -338,19 +355,69 @@
             Graphics.Blit(null, normalTexture, material, NormalPass);
         }
 
-        private void EnsureOutputs(int width, int height)
+        /// <summary>
+        /// Picks the wide format when at least one connected video carries more than 8 bits per
+        /// channel. Two 8-bit videos, or a single one, keep the standard format.
+        /// </summary>
+        private static RenderTextureFormat ChooseCompositeFormat(RenderTexture videoA, RenderTexture videoB)
+        {
+            return ExceedsEightBits(videoA) || ExceedsEightBits(videoB)
+                ? WideCompositeFormat
+                : StandardCompositeFormat;
+        }
+
+        /// <summary>
+        /// True for floating-point, 16-bit and 10-bit formats. A disconnected video asks for
+        /// nothing, and any format not listed is treated as 8-bit.
+        /// </summary>
+        private static bool ExceedsEightBits(RenderTexture video)
+        {
+            if (video == null)
+            {
+                return false;
+            }
+
+            switch (video.format)
+            {
+                // Floating point: values may lie outside 0 to 1.
+                case RenderTextureFormat.DefaultHDR:
+                case RenderTextureFormat.ARGBHalf:
+                case RenderTextureFormat.ARGBFloat:
+                case RenderTextureFormat.RGB111110Float:
+                case RenderTextureFormat.RGHalf:
+                case RenderTextureFormat.RGFloat:
+                case RenderTextureFormat.RHalf:
+                case RenderTextureFormat.RFloat:
+                // Normalized 16-bit and 10-bit: finer steps than 8 bits can hold.
+                case RenderTextureFormat.ARGB64:
+                case RenderTextureFormat.RG32:
+                case RenderTextureFormat.R16:
+                case RenderTextureFormat.ARGB2101010:
+                // 10-bit extended range.
+                case RenderTextureFormat.BGRA10101010_XR:
+                case RenderTextureFormat.BGR101010_XR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void EnsureOutputs(int width, int height, RenderTextureFormat format)
         {
             // Only outputTexture's size is checked, since all four textures are always created and
-            // released together.
-            if (outputTexture != null && outputTexture.width == width && outputTexture.height == height)
+            // released together. The format matters too: an HDR video can replace an 8-bit one of
+            // the same size.
+            if (outputTexture != null && outputTexture.width == width && outputTexture.height == height
+                && compositeFormat == format)
             {
                 return;
             }
 
-            // Frees the old textures before new ones are allocated at the new size.
+            // Frees the old textures before new ones are allocated at the new size or format.
             ReleaseOutputs();
 
-            outputTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32)
+            compositeFormat = format;
+            outputTexture = new RenderTexture(width, height, 0, format)
             {
                 name = "Depth Blend Output",
                 filterMode = FilterMode.Bilinear,
